The hour spin buttons in the shadow settings (the minus and plus arrows drawn from the small clock image list) fetch a new image on every mouse event. Each hover, press, release and leave makes a fresh bitmap, and the old one is dropped without being released. A release followed by leaving the button loads the same picture twice. Clicking through hours quickly piles up short-lived GDI bitmaps and wasted work. These buttons should only change their picture when the visual state really changes, and they should release the pictures they replace. Appearance and behaviour must stay as they are.

The four clock spin buttons (`pictureBox_Minus3g`, `pictureBox_Plus3g`, `pictureBox_Minus3g2`, `pictureBox_Plus3g2`) have handlers that all follow one pattern. Each checks `Enabled`, returns early if the button is disabled, and otherwise assigns `this.imageList15x15_zegarek.Images[n]` to the box's `Image`. Index 1 or 5 is the normal picture, 2 or 6 the hover picture, and 3 or 7 the pressed picture. As far as I know, the indexer of an `ImageList` image collection does not return a shared instance. It builds a new `Bitmap` and copies the stored pixels into it on every call. So each mouse event on these buttons allocates a GDI bitmap, and the one it replaces is left for the finalizer.

These events fire often. A single click on `pictureBox_Plus3g` runs MouseDown and then MouseUp. When the pointer then leaves, MouseLeave runs too and copies out index 5 a second time, although MouseUp has just put index 5 there. Stepping through hours is exactly the case where someone clicks these arrows many times in a row. Bitmaps pile up faster than the collector reclaims them, and one copy in three is wasted.

I route the image swap through one private helper, `SetClockButtonImage`. It takes the box and the wanted index. The helper marks each bitmap it creates by storing the index in the bitmap's own `Tag`. If the box already shows one of its bitmaps with the same index, it returns without touching the image list. Otherwise it creates the new bitmap, tags it, assigns it, and disposes the previous image, but only if that image carries an int tag, which means the helper made it. The `Enabled` checks stay in the handlers unchanged, so disabled buttons still ignore the mouse exactly as now.

I key the decision on the image the box actually holds rather than on a per-box record of the last index. The designer initialisation and probably the code that enables and disables these buttons assign images directly. For `pictureBox_Minus3g`, the MouseDown and MouseHover handlers live elsewhere in the partial class and probably still set images directly. A separate record could go stale: it would still say "normal" while the box shows a pressed picture, and the release would then be skipped. Reading the tag of the current image avoids that. Any untagged image counts as unknown, so the helper always replaces it and never disposes it, because something else may still own it.

I also considered keeping one shared bitmap per index for the life of the control. That would mean owning long-lived images and deciding when to free them, which goes beyond this problem. Comparing the current state and disposing only our own copies is local to these handlers and keeps the present lifetime model.

Here is what happens today when you press `pictureBox_Plus3g`, release it inside, and move out. MouseDown copies index 7, MouseUp copies index 5, and MouseLeave copies index 5 again. That is three new bitmaps, none of them disposed. With the helper, MouseDown copies index 7 and tags it; the designer's initial image is untagged, so it is not disposed. MouseUp copies index 5 and disposes the index-7 copy. MouseLeave sees tag 5 equal to the wanted 5 and does nothing. That is two bitmaps, with one already released.

A second case: the button shows an image set by other code, for example a disabled-state picture, and the user hovers after it is enabled again. The current image has no int tag, so the helper copies index 6, assigns it, and leaves the foreign image alone. This is the same as today.

Tests should check these points. After MouseUp followed by MouseLeave on an enabled spin button, the `Image` instance is the same object. A tagged image that gets replaced is disposed, while an untagged initial image is not. A disabled button keeps its image through all four events. Each handler still ends with the same picture index it shows today. The resource-based tool buttons further down are outside this work.

@@ -20,7 +20,7 @@
             if (!this.pictureBox_Minus3g.Enabled)
                 return;
 
-            this.pictureBox_Minus3g.Image = this.imageList15x15_zegarek.Images[1];
+            this.SetClockButtonImage(this.pictureBox_Minus3g, 1);
         }
 
         private void pictureBox_Minus3g_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -28,7 +28,7 @@
             if (!this.pictureBox_Minus3g.Enabled)
                 return;
 
-            this.pictureBox_Minus3g.Image = this.imageList15x15_zegarek.Images[1];
+            this.SetClockButtonImage(this.pictureBox_Minus3g, 1);
         }
 
         private void pictureBox_Plus3g_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -36,7 +36,7 @@
             if (!this.pictureBox_Plus3g.Enabled)
                 return;
 
-            this.pictureBox_Plus3g.Image = this.imageList15x15_zegarek.Images[7];
+            this.SetClockButtonImage(this.pictureBox_Plus3g, 7);
         }
 
         private void pictureBox_Plus3g_MouseHover(object sender, System.EventArgs e)
@@ -44,7 +44,7 @@
             if (!this.pictureBox_Plus3g.Enabled)
                 return;
 
-            this.pictureBox_Plus3g.Image = this.imageList15x15_zegarek.Images[6];
+            this.SetClockButtonImage(this.pictureBox_Plus3g, 6);
         }
 
         private void pictureBox_Plus3g_MouseLeave(object sender, System.EventArgs e)
@@ -52,7 +52,7 @@
             if (!this.pictureBox_Plus3g.Enabled)
                 return;
 
-            this.pictureBox_Plus3g.Image = this.imageList15x15_zegarek.Images[5];
+            this.SetClockButtonImage(this.pictureBox_Plus3g, 5);
         }
 
         private void pictureBox_Plus3g_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -60,7 +60,7 @@
             if (!this.pictureBox_Plus3g.Enabled)
                 return;
 
-            this.pictureBox_Plus3g.Image = this.imageList15x15_zegarek.Images[5];
+            this.SetClockButtonImage(this.pictureBox_Plus3g, 5);
         }
 
         private void pictureBox_Minus3g2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -68,7 +68,7 @@
             if (!this.pictureBox_Minus3g2.Enabled)
                 return;
 
-            this.pictureBox_Minus3g2.Image = this.imageList15x15_zegarek.Images[3];
+            this.SetClockButtonImage(this.pictureBox_Minus3g2, 3);
         }
 
         private void pictureBox_Minus3g2_MouseHover(object sender, System.EventArgs e)
@@ -76,7 +76,7 @@
             if (!this.pictureBox_Minus3g2.Enabled)
                 return;
 
-            this.pictureBox_Minus3g2.Image = this.imageList15x15_zegarek.Images[2];
+            this.SetClockButtonImage(this.pictureBox_Minus3g2, 2);
         }
 
         private void pictureBox_Minus3g2_MouseLeave(object sender, System.EventArgs e)
@@ -84,7 +84,7 @@
             if (!this.pictureBox_Minus3g2.Enabled)
                 return;
 
-            this.pictureBox_Minus3g2.Image = this.imageList15x15_zegarek.Images[1];
+            this.SetClockButtonImage(this.pictureBox_Minus3g2, 1);
         }
 
         private void pictureBox_Minus3g2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -92,7 +92,7 @@
             if (!this.pictureBox_Minus3g2.Enabled)
                 return;
 
-            this.pictureBox_Minus3g2.Image = this.imageList15x15_zegarek.Images[1];
+            this.SetClockButtonImage(this.pictureBox_Minus3g2, 1);
         }
 
         private void pictureBox_Plus3g2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -100,7 +100,7 @@
             if (!this.pictureBox_Plus3g2.Enabled)
                 return;
 
-            this.pictureBox_Plus3g2.Image = this.imageList15x15_zegarek.Images[7];
+            this.SetClockButtonImage(this.pictureBox_Plus3g2, 7);
         }
 
         private void pictureBox_Plus3g2_MouseHover(object sender, System.EventArgs e)
@@ -108,7 +108,7 @@
             if (!this.pictureBox_Plus3g2.Enabled)
                 return;
 
-            this.pictureBox_Plus3g2.Image = this.imageList15x15_zegarek.Images[6];
+            this.SetClockButtonImage(this.pictureBox_Plus3g2, 6);
         }
 
         private void pictureBox_Plus3g2_MouseLeave(object sender, System.EventArgs e)
@@ -116,7 +116,7 @@
             if (!this.pictureBox_Plus3g2.Enabled)
                 return;
 
-            this.pictureBox_Plus3g2.Image = this.imageList15x15_zegarek.Images[5];
+            this.SetClockButtonImage(this.pictureBox_Plus3g2, 5);
         }
 
         private void pictureBox_Plus3g2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -124,7 +124,7 @@
             if (!this.pictureBox_Plus3g2.Enabled)
                 return;
 
-            this.pictureBox_Plus3g2.Image = this.imageList15x15_zegarek.Images[5];
+            this.SetClockButtonImage(this.pictureBox_Plus3g2, 5);
         }
 
         private void buttonTest1_Click(object sender, System.EventArgs e)
@@ -207,6 +207,23 @@
             }
         }
 
+        private void SetClockButtonImage(System.Windows.Forms.PictureBox box, int index)
+        {
+            // The image list hands out a fresh bitmap copy on every indexer access,
+            // so skip the swap when the button already shows the requested state.
+            System.Drawing.Image previous = box.Image;
+            if (previous != null && previous.Tag is int && (int)previous.Tag == index)
+                return;
+
+            System.Drawing.Image image = this.imageList15x15_zegarek.Images[index];
+            image.Tag = index;
+            box.Image = image;
+
+            // Release only the copies created here; images assigned elsewhere are left alone.
+            if (previous != null && previous.Tag is int)
+                previous.Dispose();
+        }
+
         private void ShowShadowBuildingHeight()
         {
             int count_buildings = environment.CurrentBuildings.Count;
